A pilot who has already asked the controller for something can ask for it again before the answer comes. The menu keeps offering the altitude, direct-to-fix and runway requests while the same request is still waiting, and every repeat then gets its own controller reply, which clutters the frequency. A request that this controller has not yet answered should not be offered again to that aircraft, though its other requests should stay available. If repeats of one kind from one aircraft are waiting anyway, a single reply should settle them all. Other aircraft and other kinds of request must not be affected.

OnEvaluate takes the first matching entry in atcAI.PendingRequests, builds an evaluator script for it, passes that one request to HandleRequest and returns. ReturnRequestActions builds the player menu. In the air it adds the direct-to-fix, altitude and arrival runway actions once the two checks on the aircraft have passed, and on the ground it adds the departure runway action when the frequency is clearance or ground. Neither method considers whether the same aircraft already has the same kind of request in the queue.

That leaves two halves of one problem. The menu invites a repeat, because nothing in it looks at what is waiting. The answering side then treats each repeat as a fresh question, because only the request it matched goes to HandleRequest. I infer that HandleRequest takes a request out of the pending list, since otherwise the first match would be answered again on every evaluation. On that reading a repeat simply stays behind and is picked up on a later call.

A second reply also has little to add. The evaluator scripts are constructed from request.Aircraft, atcAI and isProxy, plus fixed false arguments in the direct and runway cases. The request object itself is never passed in. Two altitude requests from one aircraft therefore lead to two scripts built from the same arguments, and whatever the pilot wants changed must reach the script by some other route, probably through the aircraft. One reply can stand for all repeats of that kind.

Take a queue holding an altitude request from aircraft A, a second altitude request from A, and a direct-to-fix request from A. Under the present lines, if handled requests leave the queue, three evaluations produce an altitude script, another altitude script and then a direct script. With the new lines the first evaluation returns one altitude script and hands both altitude requests to HandleRequest, so the second evaluation reaches the direct request. If the second altitude request belongs to aircraft B instead, it stays in the queue and gets its own answer, as it should.

For the menu, suppose A is airborne, passes both checks and has an altitude request waiting. Today the list holds three actions, including ChangeAltitudeRequestAction. Afterwards it holds two, direct to fix and arrival runway, and the altitude entry returns once the request is no longer pending. With all three kinds waiting the list is empty. I prefer that to null, because null in this method already means that the aircraft gets no menu at all, while an empty list is an outcome the closing comment already describes.

I could fix only the menu, but requests need not all come from it. Only player aircraft probably get these actions, so AI aircraft may queue requests another way, and the answering side has to cope with repeats itself. Fixing only the answering side is no better: the player would still be offered an entry that does nothing useful while the first request waits. Refusing repeats at the point where they are queued would mean changing ControllerAI, which other tasks probably share, whereas this listener already knows which kinds it answers.

Matching needs some care. For settling repeats I compare the runtime type of the requests, so a waiting arrival runway request is not swept up with a departure runway one, even though both use RequestRunwayChangeEvaluatorScript. For the menu I ask whether a given request class is pending for the aircraft. The pairing of actions with classes follows their names: the arrival action with RunwayChangeRequest, the departure action with DifferentDepartureRunwayRequest. That each action queues the matching class on this controller is an inference worth confirming in the action classes.

HandleRequest probably changes PendingRequests, so calling it while walking that list could skip entries. I collect the repeats into a separate list first and call it afterwards. The answered request goes last, so it remains the final one handled before OnEvaluate returns, in case the controller keeps anything about the latest request. Whether HandleRequest is happy to be called several times within one evaluation still has to be checked, though nothing in the way it is used here suggests a limit.

Both public methods keep their signatures and return shapes. SceneBuilder.Radio.cs refers to this class only through typeof, so it compiles and behaves as before. A lone request gets the same script and the same single HandleRequest call as today, and an aircraft with nothing waiting sees the same menu in the same order. The comments that speak of the three airborne actions and of when the list is empty need to follow the new behaviour, as does the summary at the top.

Tests should pin down both halves. On the answering side, two altitude requests from one aircraft yield one script and leave neither pending, while a request from another aircraft or of another kind survives the same evaluation. On the menu side, each waiting kind hides only its own entry, a request from a different aircraft hides nothing, and three waiting kinds give an empty list instead of null. A ground case should check that a waiting departure runway request removes the single ground action.

@@ -2,7 +2,8 @@
  * Answers pilot requests to change altitude, go direct to a fix, or change the arrival or
  * departure runway, and builds the player menu for those requests. OnEvaluate walks
  * atcAI.PendingRequests, answers the first matching request with an evaluator script and passes
- * that request to HandleRequest before returning. ReturnRequestActions offers the departure runway
+ * that request, with any repeats of it from the same aircraft, to HandleRequest before returning.
+ * ReturnRequestActions leaves out a request that is still waiting. It offers the departure runway
  * change on the ground before takeoff or line-up clearance, but only on the clearance or ground
  * frequency. It offers the airborne requests on any frequency except clearance.
  */
@@ -25,20 +26,20 @@
                 {
                     RequestAltitudeChangeEvaluatorScript script = new RequestAltitudeChangeEvaluatorScript(request.Aircraft, atcAI, isProxy);
 
-                    atcAI.HandleRequest(request);
+                    HandleWithRepeats(request, atcAI);
                     return (true, script, request.Aircraft);
                 }
                 else if (request is DirectToFixRequest)
                 {
                     RequestDirectToFixEvaluatorScript script = new RequestDirectToFixEvaluatorScript(request.Aircraft, atcAI, isProxy, false, false);
-                    atcAI.HandleRequest(request);
+                    HandleWithRepeats(request, atcAI);
                     return (true, script, request.Aircraft);
                 }
                 else if (request is RunwayChangeRequest)
                 {
                     RequestRunwayChangeEvaluatorScript script = new RequestRunwayChangeEvaluatorScript(request.Aircraft, atcAI, isProxy, false, false);
 
-                    atcAI.HandleRequest(request);
+                    HandleWithRepeats(request, atcAI);
                     return (true, script, request.Aircraft);
                 }
                 else if (request is DifferentDepartureRunwayRequest)
@@ -47,7 +48,7 @@
                     // arguments, as an arrival runway change.
                     RequestRunwayChangeEvaluatorScript script = new RequestRunwayChangeEvaluatorScript(request.Aircraft, atcAI, isProxy, false, false);
             
-                    atcAI.HandleRequest(request);
+                    HandleWithRepeats(request, atcAI);
                     return (true, script, request.Aircraft);
                 }
             }
@@ -69,27 +70,68 @@
             {
                 if (atcAI.CommDetails.frequency == Frequency.Clearance  || atcAI.CommDetails.frequency == Frequency.Ground)
                 {
-                    playerActions.Add( new RequestDepartureRunwayChangeAction(aircraft, commonData, atcAI));
+                    if (!IsPending<DifferentDepartureRunwayRequest>(aircraft, atcAI))
+                    {
+                        playerActions.Add(new RequestDepartureRunwayChangeAction(aircraft, commonData, atcAI));
+                    }
                 }
             }
 
             // Airborne branch. The ground and airborne branches exclude each other, so the list
-            // holds the one ground action, the three airborne actions, or nothing.
+            // holds the one ground action, up to three airborne actions, or nothing.
             if (!aircraft.AircraftData.IsOnGround && atcAI.CommDetails.frequency != Frequency.Clearance)
             {
                 // Either failed check returns null for the whole menu, not an empty list.
                 if (!atcAI.ReturnAircraftCanBeHandled(aircraft)) return null;
                 if (!atcAI.ReturnAircraftAnnounced(aircraft)) return null;
                 
-                playerActions.Add(new DirectToFixRequestAction(aircraft, commonData));
-                playerActions.Add(new ChangeAltitudeRequestAction(aircraft, commonData));
-                playerActions.Add(new RequestArrivalRunwayChangeAction(aircraft, commonData));
+                if (!IsPending<DirectToFixRequest>(aircraft, atcAI)) playerActions.Add(new DirectToFixRequestAction(aircraft, commonData));
+                if (!IsPending<AltitudeChangeRequest>(aircraft, atcAI)) playerActions.Add(new ChangeAltitudeRequestAction(aircraft, commonData));
+                if (!IsPending<RunwayChangeRequest>(aircraft, atcAI)) playerActions.Add(new RequestArrivalRunwayChangeAction(aircraft, commonData));
             }
          
 
             // This list can be empty, for example for an aircraft on the ground while the
-            // controller is on a frequency other than clearance or ground.
+            // controller is on a frequency other than clearance or ground, or when every request
+            // on offer is already waiting for an answer.
             return playerActions;
+        }
+
+        // True while this controller still has an unanswered request of the given kind from the aircraft.
+        private static bool IsPending<T>(Aircraft aircraft, ControllerAI atcAI) where T : AtcRequestBase
+        {
+            for (int i = 0; i < atcAI.PendingRequests.Count; i++)
+            {
+                AtcRequestBase request = atcAI.PendingRequests[i];
+                if (request is T && request.Aircraft == aircraft) return true;
+            }
+
+            return false;
+        }
+
+        // Passes the answered request to HandleRequest together with every other pending request of
+        // the same kind from the same aircraft. The evaluator scripts are built from the aircraft
+        // and not from the request, so one reply covers all of them.
+        private static void HandleWithRepeats(AtcRequestBase answered, ControllerAI atcAI)
+        {
+            // Collected first, because HandleRequest may change PendingRequests.
+            List<AtcRequestBase> repeats = new List<AtcRequestBase>();
+            for (int i = 0; i < atcAI.PendingRequests.Count; i++)
+            {
+                AtcRequestBase pending = atcAI.PendingRequests[i];
+                if (pending != answered && pending.Aircraft == answered.Aircraft && pending.GetType() == answered.GetType())
+                {
+                    repeats.Add(pending);
+                }
+            }
+
+            foreach (AtcRequestBase repeat in repeats)
+            {
+                atcAI.HandleRequest(repeat);
+            }
+
+            // The answered request stays the last one handled before OnEvaluate returns.
+            atcAI.HandleRequest(answered);
         }
     }
 
